The op-code enum only works in one direction. Drivers cast a member to a byte and put it in byte 0 of an outgoing report. Nothing helps going the other way. Code that looks at byte 0 of a report has to cast the raw byte back into the enum. That cast accepts any value, so a byte that matches no command becomes an unnamed enum value and passes by without notice.

The constants class should offer a checked way to turn an op-code byte, or a whole report, back into a named command, and a readable name for diagnostics.

The constants class holds the op-code table, `FUNCTION_IDS`, with values from 0x01 up to 0xFB, and its summary says these are the op-codes in byte 0 of a report. The drivers write them one way only. DS100, for example, does `outputreport_data[0] = (byte)CT210_constants.FUNCTION_IDS.FUNCID_StreamingReset`. Nothing in the class reads them back. Any caller that inspects a report has to write `(FUNCTION_IDS)report[0]` itself, and also work out for itself whether the report is long enough and whether the byte means anything.

The real weakness is that cast. A C# enum cast is unchecked. With the present table, a report whose byte 0 is 0x0D casts to `FUNCID_StreamingReset`, which is fine. A report whose byte 0 is 0x08 casts just as happily, to an enum value with no member behind it. Its `ToString()` gives the bare number "8", and a `switch` over the members falls through to its default without ever saying the op-code was unknown. The table also has a gap at 0x08, at 0x0C and at 0x0E, so such bytes are not far-fetched.

I want the table to offer both directions of its own mapping. For a single byte, one call says whether it is a known op-code, and one converts it to the member only when it is one. For diagnostics, one call gives a name that is always printable. At report level, one call reads byte 0 of an array safely, and one answers whether a report carries a given op-code. These are all about the one job the class has: naming op-codes in byte 0 of a report.

For the membership test I use `Enum.IsDefined(typeof(FUNCTION_IDS), (int)opCode)`. The enum is int-backed, and `IsDefined` requires the value to have the underlying type, so the byte is widened to int first. This uses the table as its single source of truth. If someone later adds a member, the lookups pick it up without a second list to keep in step. A hand-written switch or a byte-indexed array would drift from the enum, which is why I avoid them. The name lookup works the same way: `Enum.GetName` returns null for an undefined value, and I fall back to "0x" plus the two-digit upper-case hex. Under the new code, 0xFB gives "FUNCID_GetMCUid" and 0x08 gives "0x08". Today the same 0x08 would print as "8", which is easy to misread as a decimal count.

`TryGetFunctionId` follows the usual Try pattern. On failure the out value is `default(FUNCTION_IDS)`, which is 0. No member has the value 0, so a caller that ignores the return value still does not get a real command by accident. I state that in the doc comment so nobody mistakes the default for `FUNCID_SetICType`.

The position of the op-code is spelled out only in prose today ("byte 0"). I give it a named public constant, `ReportOpCodeIndex = 0`, and use it in both report-level helpers. A caller reading the code then sees where the value comes from, and the two helpers cannot disagree about it. This adds a name and changes nothing that any driver writes. Drivers that index `[0]` directly keep working.

Edge cases at report level: a null array and an empty array both return false from `TryGetReportFunctionId` and `IsReportFor`, and neither throws. The length check is `report.Length <= ReportOpCodeIndex`, which with index 0 means a length of 0. A one-byte report is enough, because only byte 0 is read. `IsReportFor` compares `report[ReportOpCodeIndex] == (int)functionId` as ints rather than casting the member down to a byte. The class summary says callers may pass values that are not members. A value such as 0x101, cast to a byte, would truncate to 0x01 and falsely match a `FUNCID_SetICType` report. Comparing as ints means such a value simply never matches. The 0x101 example is illustrative, since no member is that large, but the guard costs nothing.

`IsReportFor` deliberately does not demand that the member be defined. If a caller passes an undefined value that fits in a byte, the method still compares the byte honestly. Whether the byte is a known op-code is a separate question, answered by the Try method. Keeping the two concerns apart avoids surprising anyone who passes a value through on purpose.

The comment above the members from 0x20 to 0x2C says they have distinct values no other command uses. That stays true. But the new lookups make a reader wonder whether those members are treated differently. They are not: `IsDefined` sees them like any other member. I add one sentence there so the comment answers that question instead of leaving it open. I do not touch any member value, because the drivers put these bytes on the wire and changing one would change the protocol.

The new code needs `System` for `Enum`, and the file has no using directives yet, so I add `using System;` above the namespace. The class summary and the `FUNCTION_IDS` summary each get a sentence pointing to the lookups, so the documentation matches what the class now offers. Nothing existing is renamed, no enum changes its underlying type, and every cast the drivers make today, such as `(byte)ic_type` or `(byte)...FUNCID_StreamingReset`, compiles and yields the same byte as before.

A test should pin down several things. `IsKnownFunctionId` is true for 0x0D and 0xFB and false for 0x00, 0x08 and 0xFF. `TryGetFunctionId(0x0A)` yields `FUNCID_CommsRead`, and `TryGetFunctionId(0x08)` returns false with the out value equal to 0. `GetFunctionName(0x08)` is "0x08", and `GetFunctionName(0xC1)` is "FUNCID_LED". `TryGetReportFunctionId` returns false for null and for a zero-length array, and true for `new byte[] { 0x11 }` with `FUNCID_WriteIO`. `IsReportFor(new byte[] { 0x0D, 0 }, FUNCID_StreamingReset)` is true, the same report with `FUNCID_SetOutput` is false, and a report carrying 0x01 tested against `(FUNCTION_IDS)0x101` is false. A last check should walk every member of `FUNCTION_IDS` and assert that each round-trips through `TryGetFunctionId` and `GetFunctionName`. That also confirms every member value still fits in one byte.

@@ -1,14 +1,23 @@
+using System;
+
 namespace BackEnd
 {
     /// <summary>
     /// The constants the CT210, DS100, DS200 and DeviceWrapper drivers name. Each enum holds only
     /// the members these files use; callers pass other values through.
+    /// The class also maps op-code bytes and reports back to FUNCTION_IDS members.
     /// </summary>
     public class CT210_constants
     {
         /// <summary>
+        /// Position of the op-code within every report.
+        /// </summary>
+        public const int ReportOpCodeIndex = 0;
+
+        /// <summary>
         /// Op-codes in byte 0 of a report. DS100 sends the same op-codes for the commands it
-        /// shares with CT210.
+        /// shares with CT210. Use TryGetFunctionId or TryGetReportFunctionId to read one back
+        /// instead of casting the raw byte, which accepts values that name no member.
         /// </summary>
         public enum FUNCTION_IDS
         {
@@ -35,7 +44,7 @@
             FUNCID_GetMCUid = 0xFB,
 
             // The op-codes below are not known from these files: they are given distinct values
-            // that no other command here uses.
+            // that no other command here uses. The lookups below treat them like every other member.
             FUNCID_ChangeToDFU = 0x20,
             FUNCID_Enable_PWM_Pulses = 0x21,
             FUNCID_PWM = 0x22,
@@ -49,6 +58,39 @@
             FUNCID_ExtraDAC = 0x2A,
             FUNCID_ExtraWRADC = 0x2B,
             FUNCID_Stamp_Check = 0x2C
+        }
+
+        /// <summary>
+        /// Returns true when the byte is the value of one of the FUNCTION_IDS members.
+        /// </summary>
+        public static bool IsKnownFunctionId(byte opCode)
+        {
+            return Enum.IsDefined(typeof(FUNCTION_IDS), (int)opCode);
+        }
+
+        /// <summary>
+        /// Converts an op-code byte to its FUNCTION_IDS member. Returns false, and sets functionId
+        /// to default(FUNCTION_IDS), which is 0 and names no member, when the byte names no member.
+        /// </summary>
+        public static bool TryGetFunctionId(byte opCode, out FUNCTION_IDS functionId)
+        {
+            if (IsKnownFunctionId(opCode))
+            {
+                functionId = (FUNCTION_IDS)opCode;
+                return true;
+            }
+
+            functionId = default(FUNCTION_IDS);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member name for an op-code, or its value as "0xNN" when it names no member.
+        /// </summary>
+        public static string GetFunctionName(byte opCode)
+        {
+            string name = Enum.GetName(typeof(FUNCTION_IDS), (int)opCode);
+            return name ?? "0x" + opCode.ToString("X2");
         }
 
         public enum IC_TYPE { }
@@ -112,5 +154,30 @@
         public enum LED_COLOURS { }
 
         public enum CHANNEL { }
+
+        /// <summary>
+        /// Reads the op-code of a report. Returns false when the report is null, too short to hold
+        /// an op-code, or its op-code byte names no FUNCTION_IDS member.
+        /// </summary>
+        public static bool TryGetReportFunctionId(byte[] report, out FUNCTION_IDS functionId)
+        {
+            if (report == null || report.Length <= ReportOpCodeIndex)
+            {
+                functionId = default(FUNCTION_IDS);
+                return false;
+            }
+
+            return TryGetFunctionId(report[ReportOpCodeIndex], out functionId);
+        }
+
+        /// <summary>
+        /// Returns true when the report carries the given op-code. Values that do not fit in a
+        /// byte never match.
+        /// </summary>
+        public static bool IsReportFor(byte[] report, FUNCTION_IDS functionId)
+        {
+            return report != null && report.Length > ReportOpCodeIndex
+                && report[ReportOpCodeIndex] == (int)functionId;
+        }
     }
 }
